Several properties of the Einzeleinleiter view model describe the same thing twice: a name and its reference object (street, pipe, sub-catchment, time pattern, measured data, Fremdwasser parameter), the GipsObjectExt configuration, and the colour values behind DisplayColor. Changing one announces only that one, so a view bound to the counterpart can keep showing the old value. Picking a pipe interactively and determining the position automatically announce nothing at all. After any of these changes, every bound counterpart should refresh too. Extra PropertyChanged events are expected; what is written, and when a write is skipped, must stay as it is.

The view model exposes several facts in two forms. Strasse is a nullable string and StrasseRef is a StrasseDO, and the same split exists for Rohr, Teileinzugsgebiet, Zeitmuster, Messdaten and Fremdwasserparameter. Each setter compares with the wrapped value, calls NotifyPropertyChangeStarted, writes, raises PropertyChanged for its own name and calls NotifyPropertyChangeFinished. Nothing in that sequence mentions the other half. The comment on Strasse even says so: setting one raises notifications only for itself.

That is a problem as soon as a view shows both halves, or edits one and displays the other. The data object probably keeps name and reference in step, since a name without its object would be of little use, but I have to check that there. If it does, the counterpart is already new in the object while the screen still shows the old one, because WPF reads a property again only when it is told to.

Take a wrapped object whose Strasse is "A", and a user who types "B". Under the present lines the setter sees a difference, announces the start for Strasse, writes "B", raises PropertyChanged for Strasse and announces the end. A control bound to StrasseRef hears nothing and keeps the object it read for "A". With the new lines the same input gives the same start, write and end, but PropertyChanged is raised first for Strasse and then for StrasseRef, so that control reads again.

Two paths are worse off, because they bypass the setters. The callback in StartAssignment assigns EvdaniaObjekt.RohrRef directly, and its comment states that no notification is raised from here. AutoPosition writes XKoordinate and YKoordinate on the wrapped object. With a reported point of (250, 300), both values land in the object and these lines raise no PropertyChanged. Whether the base class relays changes from the wrapped object is something I still have to check; if it does, a repeated notice is harmless.

I could route those two paths through the properties. For AutoPosition I decide against it: the writes already sit inside a UserInteraction token, and the started and finished calls of the setters probably do bookkeeping of their own, so nesting them might split one user action into several. For the pipe pick the same doubt applies, since the action handler may open its own interaction. So both keep the direct write and only announce afterwards. The position announces X and Y after both are written, so a listener never reads a new X beside an old Y.

For the setters I want one shared sequence rather than another notification line pasted into sixteen places. WriteLinked takes the property's own name, the write as an Action and the names that may have changed with it. It announces the start, runs the write, raises PropertyChanged for the property and its counterparts, and announces the end. A smaller AnnounceChanged raises PropertyChanged for a list of names, and the pipe pick and AutoPosition use it directly.

The comparison stays in each setter. It is tempting to move it into the helper as a generic check with EqualityComparer, but the present lines use the != operator of the declared type. For the reference types that operator and Equals may not agree, and I cannot assume they do. Keeping the if where it is means that an equal value is skipped exactly as today, including null against null, and that skipping also covers the counterpart notice.

The other design that suggests itself is overriding OnPropertyChanged and looking up counterparts in a table. It would be shorter, but it would also react to every notification from any source, it depends on which overload the base class really offers, and it moves the relation far away from the property it concerns. With the names passed in the setter, someone reading Messdaten sees at once that MessdatenRef is refreshed with it.

The order inside the sequence deserves care. The counterparts are announced after the write and before NotifyPropertyChangeFinished, so whatever listens for the end finds the bound views already refreshed. Started and finished are still raised only for the property that was actually set. The counterpart was not edited by the user, and announcing a start for it after its value may already have moved would be wrong.

The configuration is a group of three: GipsObjectExt_ConfigurationId, GipsObjectExt_ConfigurationObj and the read-only GipsObjectExt_Configuration. Setting the id from 3 to 4 today raises PropertyChanged for the id alone. Afterwards it also announces the object and the text, and setting the object announces the id and the text. If the text happens not to depend on either, the only cost is one more read that gives the same string.

DisplayColor is the other read-only case. The comment on Color admits that it is not notified when the number changes. Its value probably comes from Color or ColorIndex, so both setters announce it. I do not announce Color from ColorIndex or the reverse, because the existing comment calls the index separate from Color and nothing here suggests that writing one changes the other.

Announcing a counterpart makes bindings read it, and a two-way binding could in principle write back. The setter comparison stops that from running in circles: if the binding hands back the value it has just read, the != check is false and nothing happens. The exception behaviour is also the same as before. If the write throws, neither PropertyChanged nor the finished call is reached, just as in the present sequence.

Several comments become untrue and have to change along with the behaviour: the ones on Strasse, Teileinzugsgebiet and ZeitmusterRef about independent notification, the one on GipsObjectExt_Configuration, the ones on Color and DisplayColor, and the one in the StartAssignment callback. The remark on Zeitmuster about the empty entry stays right, because choosing it still writes "" and not null.

A test should collect PropertyChanged names and pin down three things. Setting Rohr to a different name yields Rohr followed by RohrRef, and setting the same name again yields nothing. Setting ColorIndex yields ColorIndex and DisplayColor but not Color. Running the callback handed to StartAssignment for Rohr yields RohrRef and Rohr once the object holds the picked pipe. If the base class does relay object changes, the test should check that the names occur rather than count them.

@@ -112,6 +112,41 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for each name in the given order. It writes nothing and sends no
+        /// started or finished notification, so it also suits values that were written directly on
+        /// the wrapped object.
+        /// </summary>
+        private void AnnounceChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Write sequence for a property that shares its meaning with others, such as a name and
+        /// its reference object: announce the start, write, raise PropertyChanged for the property
+        /// and then for its counterparts, announce the end. The caller has already checked that
+        /// the value differs.
+        /// </summary>
+        /// <param name="propertyName">The property being set; only this one is announced as
+        /// started and finished.</param>
+        /// <param name="write">Writes the new value to the wrapped object.</param>
+        /// <param name="linkedNames">Properties whose value may have changed with the
+        /// write.</param>
+        private void WriteLinked(string propertyName, Action write, params string[] linkedNames)
+        {
+            NotifyPropertyChangeStarted(propertyName);
+            write();
+            OnPropertyChanged(propertyName);
+            // Before the end is announced, so that whoever listens for it finds the bound views
+            // refreshed.
+            AnnounceChanged(linkedNames);
+            NotifyPropertyChangeFinished(propertyName);
+        }
+
+        /// <summary>
         /// Starts an interactive pick of a referenced object for the named property; only Rohr is
         /// handled, and any other name does nothing.
         /// </summary>
@@ -121,9 +156,14 @@
             {
                 case nameof(Rohr):
                     // The callback writes RohrRef on the wrapped object directly and not through
-                    // the RohrRef property of this view model, so none of the started, changed or
-                    // finished notifications defined below are raised for it from here.
-                    CustomActions.StartAssignment((RohrDO entity) => EvdaniaObjekt.RohrRef = entity);
+                    // the RohrRef property of this view model, so no started or finished
+                    // notification is raised from here; the views are told about the reference
+                    // and the name once the pipe is assigned.
+                    CustomActions.StartAssignment((RohrDO entity) =>
+                    {
+                        EvdaniaObjekt.RohrRef = entity;
+                        AnnounceChanged(nameof(RohrRef), nameof(Rohr));
+                    });
                     break;
             }
         }
@@ -188,6 +228,8 @@
             {
                 EvdaniaObjekt.XKoordinate = (double)p.X;
                 EvdaniaObjekt.YKoordinate = (double)p.Y;
+                // Announced only after both writes, so no view reads a new X beside an old Y.
+                AnnounceChanged(nameof(XKoordinate), nameof(YKoordinate));
             }
         }
 
@@ -286,8 +328,8 @@
         }
 
         /// <summary>
-        /// Read-only and without notification from this view model; a binding sees new values only
-        /// when it reads again.
+        /// Read-only; announced together with GipsObjectExt_ConfigurationId and
+        /// GipsObjectExt_ConfigurationObj whenever one of them is set here.
         /// </summary>
         public string GipsObjectExt_Configuration => EvdaniaObjekt.GipsObjectExt_Configuration;
 
@@ -317,17 +359,16 @@
             {
             	if (EvdaniaObjekt.GipsObjectExt_ConfigurationId != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(GipsObjectExt_ConfigurationId));
-            		EvdaniaObjekt.GipsObjectExt_ConfigurationId = value;
-            		OnPropertyChanged(nameof(GipsObjectExt_ConfigurationId));
-            		NotifyPropertyChangeFinished(nameof(GipsObjectExt_ConfigurationId));
+            		WriteLinked(nameof(GipsObjectExt_ConfigurationId), () => EvdaniaObjekt.GipsObjectExt_ConfigurationId = value,
+            			nameof(GipsObjectExt_ConfigurationObj), nameof(GipsObjectExt_Configuration));
             	}
             }
         }
 
         /// <summary>
         /// The referenced configuration object is compared with the type's != operator before
-        /// writing; the related Id property above is a separate value and is not updated from here.
+        /// writing; the related Id property above is not written from here, but it is announced so
+        /// that bound views read it again.
         /// </summary>
         public GipsObjectConfigurationDO GipsObjectExt_ConfigurationObj
         {
@@ -336,10 +377,8 @@
             {
             	if (EvdaniaObjekt.GipsObjectExt_ConfigurationObj != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(GipsObjectExt_ConfigurationObj));
-            		EvdaniaObjekt.GipsObjectExt_ConfigurationObj = value;
-            		OnPropertyChanged(nameof(GipsObjectExt_ConfigurationObj));
-            		NotifyPropertyChangeFinished(nameof(GipsObjectExt_ConfigurationObj));
+            		WriteLinked(nameof(GipsObjectExt_ConfigurationObj), () => EvdaniaObjekt.GipsObjectExt_ConfigurationObj = value,
+            			nameof(GipsObjectExt_ConfigurationId), nameof(GipsObjectExt_Configuration));
             	}
             }
         }
@@ -413,8 +452,8 @@
         }
 
         /// <summary>
-        /// The street name and StrasseRef are kept as two separate properties; setting one raises
-        /// notifications only for itself, not for the other.
+        /// The street name and StrasseRef are kept as two separate properties; setting one writes
+        /// only that one, but raises PropertyChanged for both.
         /// </summary>
         public string? Strasse
         {
@@ -423,10 +462,7 @@
             {
             	if (EvdaniaObjekt.Strasse != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(Strasse));
-            		EvdaniaObjekt.Strasse = value;
-            		OnPropertyChanged(nameof(Strasse));
-            		NotifyPropertyChangeFinished(nameof(Strasse));
+            		WriteLinked(nameof(Strasse), () => EvdaniaObjekt.Strasse = value, nameof(StrasseRef));
             	}
             }
         }
@@ -441,10 +477,7 @@
             {
             	if (EvdaniaObjekt.StrasseRef != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(StrasseRef));
-            		EvdaniaObjekt.StrasseRef = value;
-            		OnPropertyChanged(nameof(StrasseRef));
-            		NotifyPropertyChangeFinished(nameof(StrasseRef));
+            		WriteLinked(nameof(StrasseRef), () => EvdaniaObjekt.StrasseRef = value, nameof(Strasse));
             	}
             }
         }
@@ -493,16 +526,14 @@
             {
             	if (EvdaniaObjekt.Rohr != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(Rohr));
-            		EvdaniaObjekt.Rohr = value;
-            		OnPropertyChanged(nameof(Rohr));
-            		NotifyPropertyChangeFinished(nameof(Rohr));
+            		WriteLinked(nameof(Rohr), () => EvdaniaObjekt.Rohr = value, nameof(RohrRef));
             	}
             }
         }
 
         /// <summary>
         /// AutoPosition depends on this reference: when it is null, the command returns at once.
+        /// Setting it also announces the name in Rohr.
         /// </summary>
         public RohrDO RohrRef
         {
@@ -511,10 +542,7 @@
             {
             	if (EvdaniaObjekt.RohrRef != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(RohrRef));
-            		EvdaniaObjekt.RohrRef = value;
-            		OnPropertyChanged(nameof(RohrRef));
-            		NotifyPropertyChangeFinished(nameof(RohrRef));
+            		WriteLinked(nameof(RohrRef), () => EvdaniaObjekt.RohrRef = value, nameof(Rohr));
             	}
             }
         }
@@ -721,8 +749,8 @@
         }
 
         /// <summary>
-        /// Name and TeileinzugsgebietRef are set independently, like the other name and reference
-        /// pairs.
+        /// Name and TeileinzugsgebietRef are written separately but announced together, like the
+        /// other name and reference pairs.
         /// </summary>
         public string? Teileinzugsgebiet
         {
@@ -731,10 +759,7 @@
             {
             	if (EvdaniaObjekt.Teileinzugsgebiet != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(Teileinzugsgebiet));
-            		EvdaniaObjekt.Teileinzugsgebiet = value;
-            		OnPropertyChanged(nameof(Teileinzugsgebiet));
-            		NotifyPropertyChangeFinished(nameof(Teileinzugsgebiet));
+            		WriteLinked(nameof(Teileinzugsgebiet), () => EvdaniaObjekt.Teileinzugsgebiet = value, nameof(TeileinzugsgebietRef));
             	}
             }
         }
@@ -746,10 +771,7 @@
             {
             	if (EvdaniaObjekt.TeileinzugsgebietRef != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(TeileinzugsgebietRef));
-            		EvdaniaObjekt.TeileinzugsgebietRef = value;
-            		OnPropertyChanged(nameof(TeileinzugsgebietRef));
-            		NotifyPropertyChangeFinished(nameof(TeileinzugsgebietRef));
+            		WriteLinked(nameof(TeileinzugsgebietRef), () => EvdaniaObjekt.TeileinzugsgebietRef = value, nameof(Teileinzugsgebiet));
             	}
             }
         }
@@ -780,17 +802,14 @@
             {
             	if (EvdaniaObjekt.Zeitmuster != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(Zeitmuster));
-            		EvdaniaObjekt.Zeitmuster = value;
-            		OnPropertyChanged(nameof(Zeitmuster));
-            		NotifyPropertyChangeFinished(nameof(Zeitmuster));
-            	}
-            }
-        }
-
-        /// <summary>
-        /// Reference counterpart of Zeitmuster; setting one of the two does not raise notifications
-        /// for the other.
+            		WriteLinked(nameof(Zeitmuster), () => EvdaniaObjekt.Zeitmuster = value, nameof(ZeitmusterRef));
+            	}
+            }
+        }
+
+        /// <summary>
+        /// Reference counterpart of Zeitmuster; setting one of the two raises PropertyChanged for
+        /// the other as well.
         /// </summary>
         public ZeitmusterDO ZeitmusterRef
         {
@@ -799,10 +818,7 @@
             {
             	if (EvdaniaObjekt.ZeitmusterRef != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(ZeitmusterRef));
-            		EvdaniaObjekt.ZeitmusterRef = value;
-            		OnPropertyChanged(nameof(ZeitmusterRef));
-            		NotifyPropertyChangeFinished(nameof(ZeitmusterRef));
+            		WriteLinked(nameof(ZeitmusterRef), () => EvdaniaObjekt.ZeitmusterRef = value, nameof(Zeitmuster));
             	}
             }
         }
@@ -851,10 +867,7 @@
             {
             	if (EvdaniaObjekt.Messdaten != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(Messdaten));
-            		EvdaniaObjekt.Messdaten = value;
-            		OnPropertyChanged(nameof(Messdaten));
-            		NotifyPropertyChangeFinished(nameof(Messdaten));
+            		WriteLinked(nameof(Messdaten), () => EvdaniaObjekt.Messdaten = value, nameof(MessdatenRef));
             	}
             }
         }
@@ -866,10 +879,7 @@
             {
             	if (EvdaniaObjekt.MessdatenRef != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(MessdatenRef));
-            		EvdaniaObjekt.MessdatenRef = value;
-            		OnPropertyChanged(nameof(MessdatenRef));
-            		NotifyPropertyChangeFinished(nameof(MessdatenRef));
+            		WriteLinked(nameof(MessdatenRef), () => EvdaniaObjekt.MessdatenRef = value, nameof(Messdaten));
             	}
             }
         }
@@ -922,10 +932,7 @@
             {
             	if (EvdaniaObjekt.Fremdwasserparameter != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(Fremdwasserparameter));
-            		EvdaniaObjekt.Fremdwasserparameter = value;
-            		OnPropertyChanged(nameof(Fremdwasserparameter));
-            		NotifyPropertyChangeFinished(nameof(Fremdwasserparameter));
+            		WriteLinked(nameof(Fremdwasserparameter), () => EvdaniaObjekt.Fremdwasserparameter = value, nameof(FremdwasserparameterRef));
             	}
             }
         }
@@ -937,10 +944,7 @@
             {
             	if (EvdaniaObjekt.FremdwasserparameterRef != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(FremdwasserparameterRef));
-            		EvdaniaObjekt.FremdwasserparameterRef = value;
-            		OnPropertyChanged(nameof(FremdwasserparameterRef));
-            		NotifyPropertyChangeFinished(nameof(FremdwasserparameterRef));
+            		WriteLinked(nameof(FremdwasserparameterRef), () => EvdaniaObjekt.FremdwasserparameterRef = value, nameof(Fremdwasserparameter));
             	}
             }
         }
@@ -969,30 +973,27 @@
 		// ModellObjektDO
         public int? Color
         {
-            // Stored numeric color; DisplayColor below is read-only and not notified when this
-            // changes.
+            // Stored numeric color; DisplayColor below is read-only and is announced together
+            // with this value.
             get => EvdaniaObjekt.Color;
             set
             {
             	if (EvdaniaObjekt.Color != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(Color));
-            		EvdaniaObjekt.Color = value;
-            		OnPropertyChanged(nameof(Color));
-            		NotifyPropertyChangeFinished(nameof(Color));
-            	}
-            }
-        }
-
-        /// <summary>
-        /// Read-only; with no notification from this view model, bindings show a new value only
-        /// when they read again.
+            		WriteLinked(nameof(Color), () => EvdaniaObjekt.Color = value, nameof(DisplayColor));
+            	}
+            }
+        }
+
+        /// <summary>
+        /// Read-only; announced whenever Color or ColorIndex is set here, so bindings read it
+        /// again.
         /// </summary>
         public System.Drawing.Color? DisplayColor => EvdaniaObjekt.DisplayColor;
 
         /// <summary>
         /// Color index forwarded from the wrapped object, separate from Color and from
-        /// GipsObjectExt_ColorIndex.
+        /// GipsObjectExt_ColorIndex; setting it announces DisplayColor but not Color.
         /// </summary>
         public short? ColorIndex
         {
@@ -1001,10 +1002,7 @@
             {
             	if (EvdaniaObjekt.ColorIndex != value)
             	{
-            	    NotifyPropertyChangeStarted(nameof(ColorIndex));
-            		EvdaniaObjekt.ColorIndex = value;
-            		OnPropertyChanged(nameof(ColorIndex));
-            		NotifyPropertyChangeFinished(nameof(ColorIndex));
+            		WriteLinked(nameof(ColorIndex), () => EvdaniaObjekt.ColorIndex = value, nameof(DisplayColor));
             	}
             }
         }
